Writing LeStdComConfig ends in one of two deploy routines, DeployConfigOriginal and DeployConfigPn, and each carries its own full copy of the rules for storing DevName and the Bluetooth values. The rules are identical today, but only one copy explains them, and a correction made in one place can easily miss the other. Rework the deploy side so that each of these rules exists once and serves both routines, leaving only the LAN handling specific to a path. Nothing may change for callers: the same values are written, under the same conditions and in the same order.

The deploy side has two routines, and I start by comparing what they do with the name. DeployConfigOriginal and DeployConfigPn both ask whether m_commService exists and its ParamContainer has a model. If so, both look up the parameter at "C:1" and "DevName" and assign the incoming name to it only if the parameter is active and the name is non-null and differs from the current value. If not, both put the name into m_leStdComConfig. The two blocks match token for token; the only difference is that the one in DeployConfigOriginal has a comment explaining the conditions.

The Bluetooth part shows the same picture. Each routine fetches the BTInterface from the held configuration and from the incoming one, and if both are there it copies Address, COD and SppChannel. Again the condition and the three assignments are the same, and again only one copy says that a held configuration without a BTInterface gets none added.

Nothing misbehaves because of this today, so this is about upkeep, not a wrong result. The danger is drift. Which routine runs is a matter of the "PnComm" model, which has no bearing on how a device name or a Bluetooth address ought to be stored. If someone adds a fourth Bluetooth value, or adjusts when DevName may be written, and touches only the commented copy, devices on the other path quietly keep the old rule. The code gives no hint that a twin exists.

What really separates the paths is addressing. The comment at the top of the file says the Pn path always produces static LAN addressing, while the other one honours DHCP and remembers the last deployed address in m_dynIPAddress. That is a true difference and should stay in two routines. Once the name and Bluetooth rules live elsewhere, the LAN code is what stands out when the two are read side by side, and I can say so in that top comment.

I therefore want two small private methods, DeployDevName and DeployBTInterface, called from both routines. DeployDevName takes only the string, because it needs nothing else from the configuration. DeployBTInterface takes the whole incoming LeStdComConfig, because looking up the interface on both sides is part of the rule. The existing explanations move onto these methods, so they now cover both paths.

I consider folding both routines into one with a switch for the Pn case. That would put the two kinds of addressing into one body full of branches, and TciDeployConfigPnLan, which takes the Pn path directly whether or not PnComm has a model, would have to pass the switch as well. Keeping two routines that read as short sequences is clearer, and the entry points stay as they are.

Another option is a single shared step for name, interface selection and Bluetooth, run before the LAN part. It is shorter, but it moves the Bluetooth copy ahead of the LAN work. Writing a parameter value may well trigger listeners, and one of them could probably read the configuration in the middle of a deploy. I don't want to have to prove that nobody notices, so two methods called at the exact positions of the present blocks are the safer choice. The name still goes first, SelectedInterface follows, and Bluetooth comes last.

Inside DeployDevName I turn the condition around and return early when there is no model, which leaves the parameter case without nesting. The inversion has to be exact: the present test is that the service is non-null and has a model, so the early exit applies when the service is null or has no model. The short circuit still keeps ParamContainer from being touched on a missing service.

A concrete case: the Comm model is present, the DevName parameter is active and holds "Pump3", and the incoming configuration carries "Pump7". Under the present lines both routines find the parameter, see that the values differ and assign "Pump7"; m_leStdComConfig.DevName is not touched. With the shared method the early exit does not apply, the same comparison succeeds and the same single assignment happens. If the incoming name is "Pump3" too, neither form writes anything, which matters if an assignment marks the parameter as modified.

The second case is a null name. With a model, the check on the incoming name prevents the write and the parameter keeps "Pump3". Without a model, the held DevName becomes null, because that branch has no check at all. This asymmetry looks odd, but it is the present behaviour and the existing comment states it deliberately, so I carry it over and keep the remark in the method's summary instead of tidying it away.

There is one more corner to preserve: a model exists but the parameter is missing or inactive. Then the name goes nowhere; it does not fall back to the held configuration. The early return makes that visible, since the held object is only written when there is no model. Likewise, if the parameter's StringValue were null, the Equals call would fail today and would still fail afterwards. I leave that alone, because changing it would be a different decision from removing duplication.

For Bluetooth, take a held interface with SppChannel 1 and an incoming one with SppChannel 3. Both forms end with 3 in the held object, together with the incoming Address and COD. If either side has no BTInterface, nothing is copied and nothing is created. I write the guard in the same positive form as now, so there is nothing to reinterpret there.

Callers are unaffected. The DTM cores assign connectResponse.LeStdComConfig to the LeStdComConfig property, and one of them also hands a configuration it has just read to TciDeployConfigPnLan. Both members keep their signatures. The null check at the start of DeployConfigPn stays too, since that public method calls it without a check of its own, and because it runs before the new calls, neither shared method has to cope with a missing configuration.

A test should pin the equality of the two paths. I would run the same inputs once through the property with no PnComm model and once through TciDeployConfigPnLan, and expect the same DevName and Bluetooth results from both. The useful inputs are a changed name, an unchanged name, a null name with and without a Comm model, an inactive parameter, and a held configuration with and without a BTInterface. Counting assignments to the parameter in the unchanged case would also guard the comparison that avoids needless writes.

@@ -4,7 +4,8 @@
  * writing it pushes DevName, interface selection, LAN and Bluetooth settings back into the
  * parameters and the held object. Whether the "PnComm" service has a model picks one of two paths
  * for both directions: the Pn path always produces static LAN addressing, while the original path
- * honours DHCP and keeps the last deployed IP address in m_dynIPAddress for the next read. Setting
+ * honours DHCP and keeps the last deployed IP address in m_dynIPAddress for the next read. When
+ * writing, the two paths differ only in their LAN handling. Setting
  * TypeIdentification normalises the version fields before passing them to the type identification
  * service. The constructor resolves its services from the lookup and then builds the sub-device
  * list from COD alias values.
@@ -222,24 +223,7 @@
                 return;
             }
 
-            // With a Comm model, DevName goes into the "C:1" DevName parameter. It is written only
-            // when the parameter is active, the new name is non-null and it differs from the
-            // current value. Without a model it goes into the held configuration, even when it is
-            // null.
-            if (m_commService != null && m_commService.ParamContainer.HasModel())
-            {
-                string path = PathTool.JoinPath("C:1", "DevName");
-                IParameter parameter = m_commService.GetParameterById(path);
-                if (parameter != null && parameter.Active &&
-                    leStdComConfig.DevName != null && !parameter.Data.StringValue.Equals(leStdComConfig.DevName))
-                {
-                    parameter.Data.StringValue = leStdComConfig.DevName;
-                }
-            }
-            else
-            {
-                m_leStdComConfig.DevName = leStdComConfig.DevName;
-            }
+            DeployDevName(leStdComConfig.DevName);
 
             // Copied without a check, so a null selection overwrites the held one.
             m_leStdComConfig.SelectedInterface = leStdComConfig.SelectedInterface;
@@ -271,17 +255,7 @@
                 }
             }
 
-            BTInterface targetBTInterface = m_leStdComConfig.GetInterface<BTInterface>();
-            BTInterface btInterface = leStdComConfig.GetInterface<BTInterface>();
-            // Values are copied only into an existing interface. A held configuration without a
-            // BTInterface gets none added.
-            if (targetBTInterface != null && btInterface != null)
-            {
-                targetBTInterface.Address = btInterface.Address;
-
-                targetBTInterface.COD = btInterface.COD;
-                targetBTInterface.SppChannel = btInterface.SppChannel;
-            }
+            DeployBTInterface(leStdComConfig);
         }
 
         private void DeployConfigPn(LeStdComConfig leStdComConfig)
@@ -291,20 +265,7 @@
                 return;
             }
 
-            if (m_commService != null && m_commService.ParamContainer.HasModel())
-            {
-                string path = PathTool.JoinPath("C:1", "DevName");
-                IParameter parameter = m_commService.GetParameterById(path);
-                if (parameter != null && parameter.Active &&
-                    leStdComConfig.DevName != null && !parameter.Data.StringValue.Equals(leStdComConfig.DevName))
-                {
-                    parameter.Data.StringValue = leStdComConfig.DevName;
-                }
-            }
-            else
-            {
-                m_leStdComConfig.DevName = leStdComConfig.DevName;
-            }
+            DeployDevName(leStdComConfig.DevName);
 
             m_leStdComConfig.SelectedInterface = leStdComConfig.SelectedInterface;
 
@@ -323,22 +284,55 @@
 
             }
 
+            DeployBTInterface(leStdComConfig);
+        }
+        /// <summary>
+        /// Takes the Pn deploy path directly, whether or not PnComm has a model.
+        /// </summary>
+        public void TciDeployConfigPnLan(LeStdComConfig leStdComConfig)
+        {
+            DeployConfigPn(leStdComConfig);
+        }
+
+        /// <summary>
+        /// Deploys the device name for both deploy paths. With a Comm model, it goes into the "C:1"
+        /// DevName parameter. It is written only when the parameter is active, the new name is
+        /// non-null and it differs from the current value. Without a model it goes into the held
+        /// configuration, even when it is null.
+        /// </summary>
+        /// <param name="devName">The device name to deploy.</param>
+        private void DeployDevName(string devName)
+        {
+            if (m_commService == null || !m_commService.ParamContainer.HasModel())
+            {
+                m_leStdComConfig.DevName = devName;
+                return;
+            }
+
+            string path = PathTool.JoinPath("C:1", "DevName");
+            IParameter parameter = m_commService.GetParameterById(path);
+            if (parameter != null && parameter.Active &&
+                devName != null && !parameter.Data.StringValue.Equals(devName))
+            {
+                parameter.Data.StringValue = devName;
+            }
+        }
+
+        /// <summary>
+        /// Deploys the Bluetooth settings for both deploy paths. Values are copied only into an
+        /// existing interface. A held configuration without a BTInterface gets none added.
+        /// </summary>
+        /// <param name="leStdComConfig">The configuration to deploy, never null.</param>
+        private void DeployBTInterface(LeStdComConfig leStdComConfig)
+        {
             BTInterface targetBTInterface = m_leStdComConfig.GetInterface<BTInterface>();
             BTInterface btInterface = leStdComConfig.GetInterface<BTInterface>();
             if (targetBTInterface != null && btInterface != null)
             {
                 targetBTInterface.Address = btInterface.Address;
-
                 targetBTInterface.COD = btInterface.COD;
                 targetBTInterface.SppChannel = btInterface.SppChannel;
             }
-        }
-        /// <summary>
-        /// Takes the Pn deploy path directly, whether or not PnComm has a model.
-        /// </summary>
-        public void TciDeployConfigPnLan(LeStdComConfig leStdComConfig)
-        {
-            DeployConfigPn(leStdComConfig);
         }
 
         private LeStdComConfig MergeConfig()
